The order that changes a contender's battle strategy still uses older C# idioms that make it harder to read and easier to break. Its exceptions name their parameters in hand-typed strings, so renaming a parameter silently leaves the wrong name behind. The encounter and contender GUID checks are the same block written out twice, the description pairs values with numbered placeholders, and a one-line property takes seven lines. Bring these spots up to clearer, compiler-checked idioms. Exception types, messages, parameter names, check order, the described text and the path must all stay exactly as they are.

The constructor of OrderChangeStrategy rejects an invalid encounterGuid, an invalid contenderGuid and a null or empty strategy, each with an ArgumentException that carries the parameter name as a string literal. Pack and Unpack do the same with "writer" and "reader" in their ArgumentNullException. The compiler knows nothing about the link between those literals and the parameters. If someone renames contenderGuid, the code still builds and the exception then reports a parameter that no longer exists. With nameof, a rename either carries the text along or fails to compile.

The two GUID checks are also one block written twice, with the same condition, exception type and message, and only the parameter differs. When reading them I have to compare both blocks to be sure that nothing else differs. I move the check into a small private static method, ThrowIfInvalid, which takes the GUID and the parameter name. The name has to be passed in, because nameof inside the helper would yield the helper's own parameter and both failures would look alike. The strategy check stays inline, since it occurs once and has its own condition and message.

The order of the checks matters, because the comment above them promises that encounterGuid is named when both GUIDs are invalid. The two helper calls therefore stay in parameter order, ahead of the strategy check. Take a call with a valid encounterGuid and an invalid contenderGuid. Today it throws ArgumentException with the message "Game entity guid is not valid." and the ParamName "contenderGuid", and afterwards it throws the same. With both GUIDs invalid, ParamName is "encounterGuid" before and after. The only trace of the helper is one extra frame at the top of the stack trace, which I don't expect anything to depend on.

The Path property spends seven lines on returning OrderChangeStrategy.AuthenticationPath, so I turn it into an expression-bodied property. A get-only property with an initializer would be just as short, but it would mean something else. AuthenticationPath is a public static field without readonly, and the present getter reads it on every access. An initializer would read it once for each instance and keep that value. The expression body still reads the field each time, so it is the faithful replacement. Making the field readonly is a separate question, because code elsewhere might assign it.

ToString concatenates base.ToString() with a string.Format call whose {0:X8} and {1} have to be matched to the arguments at the end of the line. An interpolated string puts EncounterGUID and Strategy where they appear in the text. The X8 format specifier moves along with the GUID, and both forms format with the current culture. If the GUID's numeric value is 255 and its type honours X8, which it probably does, the present line gives "000000FF" after "encounter guid: ", and so does the new one. The wording omits ContenderGUID, but I leave that alone, because adding it would alter the output.

In Pack and Unpack I only replace the literals. Each null check comes after the base call, which looks odd, but which exception a null argument produces may depend on what the base method does with it. Moving the check could change that, so it stays where it is.

Callers are unaffected. The battle state, two UI panels and an encounter test all construct this order from two GUIDs and a strategy, and the constructor's signature does not change. What still has to be checked is the language version the project compiles with, because nameof, string interpolation and expression-bodied properties all need C# 6 or later. None of the three needs a newer runtime library, so the compiler setting is the only requirement.

A test should pin down the ParamName for each invalid argument on its own and for both GUIDs being invalid together, since passing the wrong name to the helper is the most likely slip. It is also worth comparing the text of ToString for one known GUID and strategy with the present output, including the comma after the base text and the final full stop. An assertion that Path equals AuthenticationPath covers the property.

@@ -19,24 +19,26 @@
 	{
 		// The checks run in parameter order, so when both GUIDs are invalid the exception names
 		// encounterGuid.
-		if (!encounterGuid.IsValid)
-		{
-			throw new ArgumentException("Game entity guid is not valid.", "encounterGuid");
-		}
-
-		if (!contenderGuid.IsValid)
-		{
-			throw new ArgumentException("Game entity guid is not valid.", "contenderGuid");
-		}
+		ThrowIfInvalid(encounterGuid, nameof(encounterGuid));
+		ThrowIfInvalid(contenderGuid, nameof(contenderGuid));
 
 		if (StaticString.IsNullOrEmpty(strategy))
 		{
-			throw new ArgumentException("The strategy is not valid.", "strategy");
+			throw new ArgumentException("The strategy is not valid.", nameof(strategy));
 		}
 
 		this.ContenderGUID = contenderGuid;
 		this.EncounterGUID = encounterGuid;
 		this.Strategy = strategy;
+	}
+
+	// The caller passes its own parameter name, so the exception tells the two GUIDs apart.
+	private static void ThrowIfInvalid(GameEntityGUID guid, string parameterName)
+	{
+		if (!guid.IsValid)
+		{
+			throw new ArgumentException("Game entity guid is not valid.", parameterName);
+		}
 	}
 
 	public static StaticString AuthenticationPath = new StaticString("GameServer/OrderChangeStrategy");
@@ -50,20 +52,14 @@
 	[Order.Flow(Order.Control.ConsumeResource)]
 	public GameEntityGUID EncounterGUID { get; set; }
 
-	public override StaticString Path
-	{
-		get
-		{
-			return OrderChangeStrategy.AuthenticationPath;
-		}
-	}
+	public override StaticString Path => OrderChangeStrategy.AuthenticationPath;
 
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
 		if (writer == null)
 		{
-			throw new ArgumentNullException("writer");
+			throw new ArgumentNullException(nameof(writer));
 		}
 
 		writer.Write((ulong)this.EncounterGUID);
@@ -73,7 +69,7 @@
 
 	public override string ToString()
 	{
-		return base.ToString() + string.Format(", encounter guid: {0:X8} battle strategy name: {1}.", this.EncounterGUID, this.Strategy);
+		return $"{base.ToString()}, encounter guid: {this.EncounterGUID:X8} battle strategy name: {this.Strategy}.";
 	}
 
 	public override void Unpack(BinaryReader reader)
@@ -81,7 +77,7 @@
 		base.Unpack(reader);
 		if (reader == null)
 		{
-			throw new ArgumentNullException("reader");
+			throw new ArgumentNullException(nameof(reader));
 		}
 
 		// Unpack does not repeat the constructor's checks, so an unpacked order holds whatever
